The workers list gives the screen the rows left after the grid's own filtering, but no figures about them. A user who has filtered the grid cannot tell how many workers remain, or that others are loaded but left out. The view model should offer both numbers for binding, zero when there is nothing to count, and keep them current as the filter or the loaded list changes.

TrabajadoresFiltrados already holds the rows that survive the grid's filter, and ItemsList holds everything loaded, so both figures can be worked out here. What is missing is a bindable form of them. A view could bind to the Count of the filtered collection, but the number left out needs both collections, and a single binding path cannot subtract one from the other. The only notification raised when the filtered rows are replaced is for TrabajadoresFiltrados itself, so anything derived from it needs its own.

I add two read-only integers, NumeroTrabajadoresFiltrados and NumeroTrabajadoresOcultos, computed on each read. Storing them in fields would mean updating them wherever either collection changes, with a chance of drifting apart, whereas subtracting two counts is cheap. The setter of TrabajadoresFiltrados announces both after its existing notification. ItemsListChanged announces only the hidden figure, because the filtered count does not depend on ItemsList. That second place matters: once TrabajadoresFiltrados has a value, ItemsListChanged no longer seeds it, so a newly loaded list would otherwise leave the hidden figure stale until the filtered rows are next replaced.

Suppose ItemsList has 120 workers and the grid filter leaves 45. Today the view model raises a change for TrabajadoresFiltrados and offers no number of its own. With the change it gives 45 filtered and 75 hidden. On the first load of 120 workers, the seed copies the whole list, so the figures are 120 and 0. The hidden figure is then announced twice, once by the setter and once at the end of ItemsListChanged, which costs one extra read and nothing else.

The awkward case is the moment between a new list arriving and the filtered rows catching up. If the company changes and the new list has 30 workers while TrabajadoresFiltrados still holds the old 45, the plain subtraction gives -15. I return 0 there rather than let a negative number flash on screen; the next assignment of the filtered rows announces the right value. This is a realistic path, since ChangeTrabajadoresCentro takes this view model together with a company and a centre, and so probably swaps the list from outside. When either collection is null the hidden figure is 0, and the filtered count is 0 while TrabajadoresFiltrados is null. Adding or removing items inside an existing collection raises neither figure, which I accept because the code here assigns whole collections.

A test should pin down the 45 and 75 case, the zeros before any load, the 0 for a shorter new list, and the property names announced from each of the two places. The seeding condition and the existing TrabajadoresFiltrados notification keep working as they do, so current bindings are unaffected. The view still has to bind the new figures before users see them.

@@ -78,6 +78,10 @@
             // alone replace it.
             if (TrabajadoresFiltrados == null && ItemsList != null)
                 TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(ItemsList.ToList());
+
+            // The hidden count also depends on ItemsList, so it changes even when the filtered
+            // list is not seeded again.
+            NotifyOfPropertyChange("NumeroTrabajadoresOcultos");
         }
         public ObservableCollection<TrabajadorListDto> TrabajadoresFiltrados
         {
@@ -92,6 +96,33 @@
                 trabajadoresFiltrados = value;
 
                 NotifyOfPropertyChange("TrabajadoresFiltrados");
+                NotifyOfPropertyChange("NumeroTrabajadoresFiltrados");
+                NotifyOfPropertyChange("NumeroTrabajadoresOcultos");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows left after the grid's own filtering; 0 while there is no filtered list.
+        /// </summary>
+        public int NumeroTrabajadoresFiltrados
+        {
+            get { return TrabajadoresFiltrados == null ? 0 : TrabajadoresFiltrados.Count; }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that the grid's own filtering leaves out.
+        /// </summary>
+        public int NumeroTrabajadoresOcultos
+        {
+            get
+            {
+                if (TrabajadoresFiltrados == null || ItemsList == null)
+                    return 0;
+
+                // A new ItemsList can be shorter than the filtered rows of the previous one until
+                // the grid refreshes them, so a negative difference counts as none hidden.
+                int ocultos = ItemsList.Count() - TrabajadoresFiltrados.Count;
+                return ocultos > 0 ? ocultos : 0;
             }
         }
         #endregion
